Reading the inputs for a new version hides mistakes in the payload. If generateBarcode is left out, nothing says so although the flag is mandatory. If one of this message's own fields appears twice, the earlier value is dropped silently. Unknown names give a warning in XML but vanish in JSON, where entries also don't say which property they belong to. We want all of this reported as warnings in the error bag, for both formats, with the field name as context. The sdstype marker must not be reported. Values read, acceptance of input and the written form stay as they are.

The two read loops of this message treat the same mistakes very differently. The XML loop pushes the tag name onto the error bag, hands the element to ReadFromXMLElem and adds "Unknown tag read" when nobody claims it. The JSON loop calls ReadFromJSONElem and, on false, simply skips the value. Its own comment admits that nothing is logged. A sender who misspells a property in JSON therefore gets a version created without that input and no hint why.

Two further gaps exist in both formats. The flag goes through ReadMandatoryBoolInElement, but that helper only runs when the name is met. If generateBarcode is absent, the case never fires, GenerateBarcode keeps whatever it held before, and nobody is told. The word mandatory is honoured on the write side only, where the flag is always handed to the mandatory writer.

The second gap is repetition. Each case assigns its field outright, so a second data element replaces the first one. For a message whose job is to carry content for a new version, losing one of two contents silently is the worst of these cases. I keep the last-one-wins result, because changing it would alter what callers get today, but it has to be reported.

Concretely, take a new instance and the JSON {"generateBarcode":true,"cutOption":{}}. Today GenerateBarcode becomes true, cutOption is skipped, and this loop adds nothing to the error bag. With the new lines GenerateBarcode is still true and the value is still skipped, but the bag holds one warning, "Unknown property read", made while the context is cutOption.

As a second example, take an XML element with two data children and no generateBarcode. Today Data ends up as the second one, GenerateBarcode stays false on a new instance, and the loop itself records nothing. Afterwards both values are the same, and there are two warnings: "Field given more than once, the last one is kept" under data, and "Mandatory field missing" under generateBarcode.

I put the bookkeeping in a small private class, FieldCheck, created at the start of each read. The obvious alternative is a set of flags stored on the message and updated inside the switch cases. That state would outlive the read: the message is a data carrier that can be read into more than once, and a leftover flag would produce a false repetition warning or hide a missing field. An object local to one read can't do that, and it adds nothing to the instance that a serializer could pick up.

Counting in the loops rather than in the cases also means a single call per format instead of seven. The price is that the check must know which names belong to this class. I can't count every name, because the base class claims names first and may well represent a list as repeated elements; that is only a guess, but warning about it would be wrong. So repetition is limited to the seven fields declared here.

That list of names would be a fifth copy of the same literals, after two switches and two writer methods. A typo in it would silently disable the check for one field. I therefore turn the seven names into private constants and use them in the switches, the writers and the list alike. Constants are valid case labels, and the strings are character for character what is written today, so the serialized form doesn't move. The order of the write calls stays too.

A full table of fields with getters, setters and types tempts me, since the four lists are so parallel. I leave it out. The write helpers take statically typed messages, so a table would need a typed delegate per field and format, which is harder to read than the plain lists and buys nothing for the reporting.

The self-closing XML element needs care. ReadFromXML returns early for it, since there is no end tag to stop on. Such an element certainly lacks generateBarcode, so the early return has to run the closing check as well; otherwise an empty element would be the one input that escapes. The JSON counterpart, {}, falls out of the loop normally and reaches the same check.

The sdstype property is the one JSON name that must stay quiet. This class writes it itself when the runtime type differs from the expected one, and in JSON it is an ordinary property, whereas in XML it is an attribute that the element loop never meets. ReadCompatibleObject probably looks at it before calling ReadFromJSON, but whether it is already consumed by then still has to be checked. Excluding it by name is right either way: it is skipped exactly as now, just without a warning.

In JSON I take the property name into a local before the handler runs, because handlers move the reader on and the name is needed again when the property turns out to be unknown. The context is pushed before the handler and popped after the skip, so entries made by nested reads on the same error bag now carry the property name, as they already do in XML. The Read at the end of each round stays where it is, so the loop walks the tokens as before.

For callers, MDCObjectCreateData reads its BinaryContent through JSONTools.ReadCompatibleObject with this type, and the cache service's AddVersion takes such an object as a parameter. Both keep the same types and values. What they can notice is extra warnings in the bag. I use the same warning level as the existing unknown-tag entry, so input that is accepted today should stay accepted, though anything that treats a non-empty bag as failure is worth a look. A subclass that overrides the read loop with its own probably won't get the closing check, which is no worse than now.

Tests should pin each warning in both formats: missing flag, repeated data with the last value kept, unknown JSON property, the empty element and {}. They should also assert the quiet cases, namely a message written and read back gives no new entries, and a JSON object carrying sdstype isn't reported. Reading twice into the same instance must not yield a repetition warning. Finally, comparing written output with the known names guards the move to constants.

@@ -5,9 +5,12 @@
  * child elements or properties and pass each name to ReadFromXMLElem or ReadFromJSONElem, which
  * try the base first. The writes open an element or object and let WriteToXMLElem or
  * WriteToJSONElem emit the base fields followed by this class's seven. Anything absent in the
- * input leaves its field as it was before reading.
+ * input leaves its field as it was before reading. Both reads put a warning in the error bag for
+ * an unknown name, for one of the seven fields given more than once and for a missing
+ * generateBarcode; none of these stops the read or changes a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using ZalmeZa.Tools;
@@ -30,6 +33,33 @@
         public MDCObjectCutOptions  CutOptions;                 
         public MDCObjectMergeOptions MergeOptions;                
         public MCode                TemplateCode;               
+
+        #region Field names
+        // Names of this class's own fields in the serialized form, the same in XML and JSON. The
+        // reads, the writes and the read checks all use these, so they cannot drift apart.
+        private const string ParentVersionField = "parentVersion";
+        private const string GenerateBarcodeField = "generateBarcode";
+        private const string DataField = "data";
+        private const string RenditionOptionsField = "renditionOptions";
+        private const string CutOptionsField = "cutOptions";
+        private const string MergeOptionsField = "mergeOptions";
+        private const string TemplateCodeField = "templateCode";
+
+        /// <summary>
+        /// The fields that may be given only once. Names claimed by the base are left out, as
+        /// nothing is known here about how often they may occur.
+        /// </summary>
+        private static readonly string[] OwnFields =
+        {
+            ParentVersionField,
+            GenerateBarcodeField,
+            DataField,
+            RenditionOptionsField,
+            CutOptionsField,
+            MergeOptionsField,
+            TemplateCodeField
+        };
+        #endregion
 
         #region Construction
         public MDCObjectVersionCreateData() : base()
@@ -64,15 +94,66 @@
 
         #endregion
 
+        #region Read checks
+        /// <summary>
+        /// Follows a single read of this message, from XML or JSON, and reports what is wrong with
+        /// the set of fields met. It only adds warnings; no field value depends on it.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            private readonly DeserializationContext context;
+            private readonly HashSet<string> fieldsSeen = new HashSet<string>();
+
+            public FieldCheck(DeserializationContext context)
+            {
+                this.context = context;
+            }
+
+            /// <summary>
+            /// To be called for each name before its value is read, with that name already pushed
+            /// as error context.
+            /// </summary>
+            public void FieldMet(string name)
+            {
+                if (!OwnFields.Contains(name))
+                    return;
+
+                // Every read assigns the field anew, so the value read last is the one that stays.
+                if (!fieldsSeen.Add(name))
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Field given more than once, the last one is kept");
+            }
+
+            /// <summary>
+            /// To be called once, when all the fields of the message have been met.
+            /// </summary>
+            public void MessageEnd()
+            {
+                // The mandatory bool readers only run when the name is there, so its absence can
+                // only be noticed here.
+                if (!fieldsSeen.Contains(GenerateBarcodeField))
+                {
+                    context.ErrorBag.PushContext(GenerateBarcodeField);
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory field missing");
+                    context.ErrorBag.PopContext();
+                }
+            }
+        }
+        #endregion
+
         #region Xml I/O
         public override void ReadFromXML(DeserializationContext context)
         {
             // Child fields sit one level below the current start tag. A start tag at depth 1 means
             // fields at depth 2, and returning to depth 1 or less at the end tag ends the loop.
             int recurseDepth = context.XmlTextReader.Depth + 1;
+            FieldCheck fieldCheck = new FieldCheck(context);
             // A self-closing element has no end tag to stop on, so the loop would read into the
-            // nodes after it.
-            if (context.XmlTextReader.IsEmptyElement) return;
+            // nodes after it. It has no fields either, which the check still has to report.
+            if (context.XmlTextReader.IsEmptyElement)
+            {
+                fieldCheck.MessageEnd();
+                return;
+            }
 
             while (true)
             {
@@ -87,6 +168,7 @@
                         // including the unknown-tag warning, to that tag. PopContext then restores
                         // the parent's context for the next sibling.
                         context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                        fieldCheck.FieldMet(context.XmlTextReader.Name);
                         if (!ReadFromXMLElem(context))
                             context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
                         context.ErrorBag.PopContext();
@@ -95,6 +177,8 @@
                 else if (context.XmlTextReader.Depth < recurseDepth)
                     break;
             }
+
+            fieldCheck.MessageEnd();
         }
         protected override bool ReadFromXMLElem(DeserializationContext context)
         {
@@ -105,30 +189,30 @@
 
             switch (context.XmlTextReader.Name)
             {
-                case "parentVersion":
+                case ParentVersionField:
                     // ReadCompatibleObject gets the declared type and the result is cast to it. It
                     // must return that type or a subclass; otherwise the cast throws
                     // InvalidCastException.
                     ParentVersion = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
-                case "generateBarcode":
+                case GenerateBarcodeField:
                     // The flag uses the mandatory bool reader, while the nested messages go
                     // through ReadCompatibleObject.
                     GenerateBarcode = XMLTools.ReadMandatoryBoolInElement(context);
                     return true;
-                case "data":
+                case DataField:
                     Data = (MBinaryContentCreateData)XMLTools.ReadCompatibleObject(context, typeof(MBinaryContentCreateData));
                     return true;
-                case "renditionOptions":
+                case RenditionOptionsField:
                     RenditionOptions = (MRenditionOptions)XMLTools.ReadCompatibleObject(context, typeof(MRenditionOptions));
                     return true;
-                case "cutOptions":
+                case CutOptionsField:
                     CutOptions = (MDCObjectCutOptions)XMLTools.ReadCompatibleObject(context, typeof(MDCObjectCutOptions));
                     return true;
-                case "mergeOptions":
+                case MergeOptionsField:
                     MergeOptions = (MDCObjectMergeOptions)XMLTools.ReadCompatibleObject(context, typeof(MDCObjectMergeOptions));
                     return true;
-                case "templateCode":
+                case TemplateCodeField:
                     TemplateCode = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 // A false result makes ReadFromXML record an unknown-tag warning and move on to
@@ -160,15 +244,15 @@
             // Base fields are written before this class's seven, in the fixed order below. Reading
             // matches by name, so the order is not what lets them be read back.
             base.WriteToXMLElem(context);
-            XMLTools.WriteMessageInElement(ParentVersion, context, "parentVersion", typeof(MCode));
+            XMLTools.WriteMessageInElement(ParentVersion, context, ParentVersionField, typeof(MCode));
             // The flag goes through the mandatory bool writer, matching ReadMandatoryBoolInElement
             // on the read side.
-            XMLTools.WriteMandatoryBoolInElement(GenerateBarcode, context, "generateBarcode");
-            XMLTools.WriteMessageInElement(Data, context, "data", typeof(MBinaryContentCreateData));
-            XMLTools.WriteMessageInElement(RenditionOptions, context, "renditionOptions", typeof(MRenditionOptions));
-            XMLTools.WriteMessageInElement(CutOptions, context, "cutOptions", typeof(MDCObjectCutOptions));
-            XMLTools.WriteMessageInElement(MergeOptions, context, "mergeOptions", typeof(MDCObjectMergeOptions));
-            XMLTools.WriteMessageInElement(TemplateCode, context, "templateCode", typeof(MCode));
+            XMLTools.WriteMandatoryBoolInElement(GenerateBarcode, context, GenerateBarcodeField);
+            XMLTools.WriteMessageInElement(Data, context, DataField, typeof(MBinaryContentCreateData));
+            XMLTools.WriteMessageInElement(RenditionOptions, context, RenditionOptionsField, typeof(MRenditionOptions));
+            XMLTools.WriteMessageInElement(CutOptions, context, CutOptionsField, typeof(MDCObjectCutOptions));
+            XMLTools.WriteMessageInElement(MergeOptions, context, MergeOptionsField, typeof(MDCObjectMergeOptions));
+            XMLTools.WriteMessageInElement(TemplateCode, context, TemplateCodeField, typeof(MCode));
         }
         #endregion
 
@@ -216,29 +300,47 @@
         protected override    void WriteToJSONElem(SerializationContext context) 
         { 
             base.WriteToJSONElem(context); 
-            JSONTools.WriteMessageInElement(ParentVersion, context, "parentVersion", typeof(MCode));
-            JSONTools.WriteMandatoryBoolInElement(GenerateBarcode, context, "generateBarcode");
-            JSONTools.WriteMessageInElement(Data, context, "data", typeof(MBinaryContentCreateData));
-            JSONTools.WriteMessageInElement(RenditionOptions, context, "renditionOptions", typeof(MRenditionOptions));
-            JSONTools.WriteMessageInElement(CutOptions, context, "cutOptions", typeof(MDCObjectCutOptions));
-            JSONTools.WriteMessageInElement(MergeOptions, context, "mergeOptions", typeof(MDCObjectMergeOptions));
-            JSONTools.WriteMessageInElement(TemplateCode, context, "templateCode", typeof(MCode));
+            JSONTools.WriteMessageInElement(ParentVersion, context, ParentVersionField, typeof(MCode));
+            JSONTools.WriteMandatoryBoolInElement(GenerateBarcode, context, GenerateBarcodeField);
+            JSONTools.WriteMessageInElement(Data, context, DataField, typeof(MBinaryContentCreateData));
+            JSONTools.WriteMessageInElement(RenditionOptions, context, RenditionOptionsField, typeof(MRenditionOptions));
+            JSONTools.WriteMessageInElement(CutOptions, context, CutOptionsField, typeof(MDCObjectCutOptions));
+            JSONTools.WriteMessageInElement(MergeOptions, context, MergeOptionsField, typeof(MDCObjectMergeOptions));
+            JSONTools.WriteMessageInElement(TemplateCode, context, TemplateCodeField, typeof(MCode));
         }
         public override void ReadFromJSON(DeserializationContext context)     
         {
+            FieldCheck fieldCheck = new FieldCheck(context);
             // Loops until this object's EndObject. The reader may start on the opening StartObject
             // because only PropertyName tokens are acted on, so {} ends after a single Read.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
-                // Skip passes over the whole value of an unrecognised property, nested objects and
-                // arrays included; unlike the XML reader, nothing is logged.
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
+                {
+                    // Kept here because the handlers move the reader past the name.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    // As in the XML reader, entries made while this property is read are tied to
+                    // its name.
+                    context.ErrorBag.PushContext(propertyName);
+                    fieldCheck.FieldMet(propertyName);
                     if (!ReadFromJSONElem(context))
+                    {
+                        // sdstype is written by WriteToJSON to name the runtime type. It is no
+                        // field, but no mistake of the sender either.
+                        if (propertyName != "sdstype")
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                        // Skip passes over the whole value of an unrecognised property, nested
+                        // objects and arrays included.
                         context.JsonTextReader.Skip();
+                    }
+                    context.ErrorBag.PopContext();
+                }
                 // Reading before the next EndObject test keeps a handler that stops on the last
                 // token of a nested value from ending this loop.
                 context.JsonTextReader.Read();
             }
+
+            fieldCheck.MessageEnd();
         }
         protected override bool ReadFromJSONElem(DeserializationContext context)  
         {
@@ -249,34 +351,34 @@
             // PropertyName token.
             switch (context.JsonTextReader.Value.ToString())
             {
-                case "parentVersion":
+                case ParentVersionField:
                     // Read moves from the property name onto its value, where ReadCompatibleObject
                     // starts.
                     context.JsonTextReader.Read();
                     ParentVersion = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
-                case "generateBarcode":
+                case GenerateBarcodeField:
                     // No Read precedes the bool helper, so it is handed the reader still on the
                     // property name, unlike the message fields around it.
                     GenerateBarcode = JSONTools.ReadMandatoryBoolInElement(context);
                     return true;
-                case "data":
+                case DataField:
                     context.JsonTextReader.Read();
                     Data = (MBinaryContentCreateData)JSONTools.ReadCompatibleObject(context, typeof(MBinaryContentCreateData));
                     return true;
-                case "renditionOptions":
+                case RenditionOptionsField:
                     context.JsonTextReader.Read();
                     RenditionOptions = (MRenditionOptions)JSONTools.ReadCompatibleObject(context, typeof(MRenditionOptions));
                     return true;
-                case "cutOptions":
+                case CutOptionsField:
                     context.JsonTextReader.Read();
                     CutOptions = (MDCObjectCutOptions)JSONTools.ReadCompatibleObject(context, typeof(MDCObjectCutOptions));
                     return true;
-                case "mergeOptions":
+                case MergeOptionsField:
                     context.JsonTextReader.Read();
                     MergeOptions = (MDCObjectMergeOptions)JSONTools.ReadCompatibleObject(context, typeof(MDCObjectMergeOptions));
                     return true;
-                case "templateCode":
+                case TemplateCodeField:
                     context.JsonTextReader.Read();
                     TemplateCode = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
